The crash table for released versions only says how many reports each crash has in each version. One person hitting the same crash over and over looks just as bad as a crash that hits many people, although the user is already read from every report name and then ignored. There are also no sums, so nobody can see how many reports a crash or a version has altogether. Show reports and distinct users for each crash, totals for each version, and a second table of distinct users per version. The existing version counts, and the priority they have in sorting, must stay as they are.

The loop over the report names calls the parser with four ref variables, including stackTrace and user, and then passes only stackTrace and svnrev to the table. The comment there says as much: only the stack-trace field is used. So the information about who sent a report is already in hand at the moment of counting, and it is dropped one line later.

That matters because the table is a ranking. Rows are sorted so the largest counts come first, and the count is a plain number of reports. Take crash A with five reports in .50465, all from one user, and crash B with four reports in the same revision from four other users. Today A prints 5, B prints 4, and A stands first. Nothing in the output hints that B affects four times as many people.

The second gap is that no sum appears anywhere. getRows puts the row id and one cell per revision into each list and stops. To learn how many reports a crash has over all versions, or how many a version has over all crashes, a reader must add the cells by hand.

I keep the first table as the reports table and extend it rather than change what its cells mean. The version cells stay as they are, and two summary columns follow, headed reports and users. For the example, A reads 5, then 5 reports and 1 user, while B reads 4, then 4 reports and 4 users. The order remains A, B, because the first version column still decides.

A breakdown of users by version needs its own place. Putting both numbers in one cell, something like 5/1, would break the comparer, which parses a cell as an integer and takes anything else as 0. So I print a second table with the same ids and version columns, whose cells are distinct users, ending in one users column. Here B has 4 and A has 1 in the first version column, so B comes first. A short caption goes before it, since both tables open with a crashid header and would otherwise be easy to confuse.

Both tables can go through one routine that sorts, prints the header, prints the rows and then prints the totals. The totals have to stay out of the list that gets sorted: their numbers are at least as large as those of any row, so the comparer would pull them towards the top. Passing them separately and printing them last keeps them at the bottom.

The comparer walks every column after the id, so the new summary columns take part in it. I am happy with that. When all version counts of two rows are equal, their reports sums are equal too, and the users column then puts the crash with more users first. Until now such ties had no fixed order, as the comment on getRows states, so no established order is lost. Rows that tie on users as well remain in no fixed order.

The sums need the same reading of cell text that the comparer does, with blank or non-numeric text as 0. I move that reading into one small helper and let the comparer use it, so sorting and summing cannot disagree. I considered turning the stored counts into integers, but Row has an insert that accepts any text, and this feature doesn't need the storage to change.

For the users, each Row gets a second dictionary beside vals, from column to a set of names. A set is the right shape because the question is how many different people there are, and because users cannot be summed. Someone who hits a crash in two versions appears in both version cells but counts once in that row's users column. The same holds for the totals: the users figure there comes from merging the sets of all rows, so it can be smaller than the column above it adds up to. With A and B from before it is 5; if A's only user were also one of B's four, it would be 4, while the reports total is 9 either way.

I compare names without regard to case. The names come out of report file names, and the same account is probably written in differing case now and then; splitting one person in two is exactly the error this feature should avoid.

A report may also carry no user. The variable starts as null, and the parser probably leaves it null or empty for an odd name. Such a report still counts as a report but adds nobody to the set. A crash with three reports, none with a name, shows 3 in its version cell and 0 in the users column, and its cell in the second table is blank. The row itself stays in the second table, so both list the same crashes.

A file name that contains two revision markers is counted in both columns today, and I leave that alone. The reports figure is defined as the sum of the cells in its row, so such a file counts twice there as well. I would rather have a row whose sum can be checked by eye than a figure that silently disagrees with its own cells, and I say so in the comment on getRows. Its user still counts once, thanks to the set.

Some output changes for whoever reads or copies the log. Rows and header are two cells wider, a totals row follows the last crash, and the caption and the second table come after that. If nothing matches, today's lone header is followed by a totals row of zeros, which I find clearer. The columns that exist today keep their positions, so a reader going by position still finds the id and versions where they were.

A test should pin down the counting on a small table: repeated reports from one user, the same user in two revisions, names differing only in case, and a missing name. It should also check that the reports column equals the sum of its row, that the users total is a merge and not a sum, and that the totals row comes last in both tables. One more case belongs to sorting: two rows with equal version counts and different user counts, where the one with more users must come first.

@@ -4,8 +4,10 @@
  * its old subfolder are matched by substring against each version's revision marker. For each
  * match, a library parser extracts the stack-trace field, which becomes the row key, and the
  * revision becomes the column. Table keeps rows keyed by that id, and each Row maps a column to a
- * count stored as text. Rows are flattened in installer order, sorted by their counts, and printed
- * after a header of version names.
+ * count stored as text and to the set of users who sent the reports. Rows are flattened in
+ * installer order, sorted by their counts, and printed after a header of version names, with a
+ * totals row at the end. Two tables are logged: the first counts reports and closes with the
+ * summary columns reports and users, the second counts distinct users per version.
  */
 using Alvetro.Utils;
 using System;
@@ -65,19 +67,49 @@
                     if ( r.Contains(svnrev))
                     {
                         string appName = null, applVer = null, stackTrace = null, user = null;
-                        // Only the stack-trace field is used, and it serves as the row id.
+                        // The stack-trace field serves as the row id, and the user field tells
+                        // repeated reports of one person from reports of many.
                         Alvetro.Utils.CrashUtil.getCrashInfoFromFileName(r, ref appName, ref applVer, ref stackTrace, ref user);
 
-                        svnReportCounter.increment(stackTrace, svnrev);
-                    }
-                }
-            }
-            List<List<string>> rows = svnReportCounter.getRows(svnrevs);
+                        svnReportCounter.addReport(stackTrace, svnrev, user);
+                    }
+                }
+            }
+            printReportTable(svnReportCounter, names, svnrevs);
+            // Both tables start with a crashid header, so the caption tells them apart.
+            GlobalSingleton.LogMessage("Users affected per version");
+            printUserTable(svnReportCounter, names, svnrevs);
+        }
+
+        /// <summary>
+        /// Cells hold the number of reports. The two summary columns hold the reports and the
+        /// distinct users over all versions.
+        /// </summary>
+        static void printReportTable( Table table, List<string> names, List<string> svnrevs )
+        {
+            List<string> header = new List<string>(names);
+            header.Add( "reports" );
+            header.Add( "users" );
+            printTable( header, table.getRows(svnrevs), table.getTotals(svnrevs) );
+        }
+
+        /// <summary>
+        /// Cells hold the number of distinct users. The last column holds the distinct users over
+        /// all versions.
+        /// </summary>
+        static void printUserTable( Table table, List<string> names, List<string> svnrevs )
+        {
+            List<string> header = new List<string>(names);
+            header.Add( "users" );
+            printTable( header, table.getUserRows(svnrevs), table.getUserTotals(svnrevs) );
+        }
+
+        static void printTable( List<string> header, List<List<string>> rows, List<string> totals )
+        {
             // Sorts rows so the largest counts come first, giving priority to the first version
             // column.
             rows.Sort(rowcomparer);
 
-            List<string> header = new List<string>(names);
             // The id column is prepended so the header has the same width as each data row.
             header.Insert( 0, "crashid" );
             printRow( header );
@@ -85,25 +117,34 @@
             {
                 printRow(row);
             }
+            // The totals are kept out of the sorted rows, so they always come last.
+            printRow( totals );
 
         }
         /// <summary>
         /// Skips index 0, which holds the row id, and compares each count column in descending
         /// order. Empty or non-numeric cells count as 0. For example, [id,"3",""] against
         /// [id,"3","5"] ties on the first column, then 0 against 5 puts the second row first.
+        /// Summary columns stand last, so they only decide between rows with equal version counts.
         /// </summary>
         static int rowcomparer( List<string> x, List<string> y )
         {
             for ( int i = 1; i < x.Count; i++ )
             {
-                int countX = 0;
-                int countY = 0;
-                int.TryParse(x[i], out countX );
-                int.TryParse(y[i], out countY );
-                int c = countY.CompareTo(countX);
+                int c = countOf(y[i]).CompareTo(countOf(x[i]));
                 if (c != 0) return c;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Empty or non-numeric text gives 0.
+        /// </summary>
+        static int countOf( string cell )
+        {
+            int n = 0;
+            int.TryParse( cell, out n );
+            return n;
         }
 
         static void printRow( List<string> row )
@@ -160,6 +201,28 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps a user once per column, however many reports arrive. Names are compared
+            /// without regard to case, and a report without a user name adds nobody.
+            /// </summary>
+            internal void addUser( string col, string user )
+            {
+                if (string.IsNullOrEmpty(user)) return;
+
+                HashSet<string> known;
+                if (!users.TryGetValue(col, out known)) {
+                    known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    users[col] = known;
+                }
+                known.Add(user);
+            }
+
+            internal void collectUsers( string col, HashSet<string> target )
+            {
+                HashSet<string> known;
+                if (users.TryGetValue(col, out known)) target.UnionWith(known);
+            }
+
             internal string getCell( string col ) {
                 string val;
                 if ( vals.TryGetValue(col, out val)) {
@@ -173,12 +236,23 @@
             /// Maps a column name to its cell text.
             /// </summary>
             Dictionary<string, string> vals = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Maps a column name to the users who sent reports for it.
+            /// </summary>
+            Dictionary<string, HashSet<string>> users = new Dictionary<string, HashSet<string>>();
         }
 
         class Table
         {
             internal void insert( string row, string col, string val ) {
                 getrow(row).insert( col, val );
+            }
+
+            internal void addReport( string row, string col, string user )
+            {
+                increment( row, col );
+                getrow(row).addUser( col, user );
             }
 
             internal void increment(string row, string col)
@@ -220,7 +294,9 @@
 
             /// <summary>
             /// Row order here follows dictionary enumeration. The caller's sort sets the final
-            /// order, and List.Sort does not keep ties in any fixed order.
+            /// order, and List.Sort does not keep ties in any fixed order. After the version cells
+            /// come the sum of those cells and the number of distinct users. A report counted in
+            /// two columns is therefore also counted twice in the sum.
             /// </summary>
             public List<List<string>> getRows( List<string> svnrevs )
             {
@@ -230,15 +306,87 @@
                     List<string> text = new List<string>();
                     text.Add( rowid );
 
+                    int reports = 0;
                     foreach ( string svnrev in svnrevs ) {
                         string rowvalue = getCell( rowid, svnrev );
                         text.Add( rowvalue );
-                    }
+                        reports += countOf( rowvalue );
+                    }
+                    text.Add( "" + reports );
+                    text.Add( "" + usersIn( new[] { rowid }, svnrevs ).Count );
 
                     res.Add( text );
                 }
                 return res;
             }
+
+            /// <summary>
+            /// Totals row for getRows. The users figure counts each person once over all crashes,
+            /// so it can be smaller than the sum of the users column.
+            /// </summary>
+            public List<string> getTotals( List<string> svnrevs )
+            {
+                List<string> text = new List<string>();
+                text.Add( "total" );
+
+                int reports = 0;
+                foreach ( string svnrev in svnrevs ) {
+                    int sum = rows.Keys.Sum( (rowid) => countOf( getCell( rowid, svnrev ) ) );
+                    text.Add( "" + sum );
+                    reports += sum;
+                }
+                text.Add( "" + reports );
+                text.Add( "" + usersIn( rows.Keys, svnrevs ).Count );
+                return text;
+            }
+
+            /// <summary>
+            /// Same row ids as getRows, with distinct users in the cells. A version without any
+            /// named user gives a blank cell.
+            /// </summary>
+            public List<List<string>> getUserRows( List<string> svnrevs )
+            {
+                var res = new List<List<string>>();
+                foreach ( string rowid in rows.Keys ) {
+                    List<string> text = new List<string>();
+                    text.Add( rowid );
+
+                    var rowids = new[] { rowid };
+                    foreach ( string svnrev in svnrevs ) {
+                        int count = usersIn( rowids, new[] { svnrev } ).Count;
+                        text.Add( count > 0 ? "" + count : "" );
+                    }
+                    text.Add( "" + usersIn( rowids, svnrevs ).Count );
+
+                    res.Add( text );
+                }
+                return res;
+            }
+
+            public List<string> getUserTotals( List<string> svnrevs )
+            {
+                List<string> text = new List<string>();
+                text.Add( "total" );
+                foreach ( string svnrev in svnrevs ) {
+                    text.Add( "" + usersIn( rows.Keys, new[] { svnrev } ).Count );
+                }
+                text.Add( "" + usersIn( rows.Keys, svnrevs ).Count );
+                return text;
+            }
+
+            /// <summary>
+            /// Merges the users of the given rows and columns, so each person appears once.
+            /// </summary>
+            private HashSet<string> usersIn( IEnumerable<string> rowids, IEnumerable<string> cols )
+            {
+                var res = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach ( string rowid in rowids ) {
+                    foreach ( string col in cols ) {
+                        rows[rowid].collectUsers( col, res );
+                    }
+                }
+                return res;
+            }
         }
     }
 
